In the sweep result popup, skipping only speeds things up. After the skip every item is already visible, yet the player still sits through the remaining rows one by one before the popup can be used, and pressing skip again does nothing useful. With many rewards that is a tedious wait for nothing new.

A second skip should end the sequence on the spot: all items shown, the list scrolled to where its steps lead, the closing sweep effect and its sound played once, and any rank-up popup appearing immediately. The first skip should keep behaving as it does today.

SkipEnemySweep currently does two things: it drops _waitTime to 0.1 and switches every box to its opened look. It also sets _isSkip, but nothing in the method looks at that flag, so a second call repeats exactly the same work. The coroutine started by SetEnemySweep carries on through the rows, waiting _waitTime before each BoxOpen, and only at the end is the front mask taken away.

The gap is therefore about what remains after the first skip. All the information is on screen, but the player still has to wait for each remaining row and for the scrolling that goes with it. The natural reaction is to press again, and the natural meaning of that press is "just finish". _isSkip is already the right piece of state to tell the two presses apart, so SkipEnemySweep can test it on entry and hand over to a method that ends the sequence.

I considered making the first press jump straight to the end. That would be simpler, but it takes away the quick run through the rows that the present skip deliberately gives, and it changes what every player sees today. Lowering _waitTime further on the second press is another option the code suggests, but a wait that has already begun keeps its length, and the fixed pause before LevelUp is not governed by _waitTime at all. Neither gives an immediate end.

So FinishEnemySweep stops the running coroutine and puts the popup into its final state itself. For that I need the handle that StartCoroutine returns, which SetEnemySweep currently throws away; it goes into _sweepRoutine. Stopping the coroutine matters for more than the waiting: if it stayed alive it would go on calling BoxOpen on rows that are already open, and would reach LevelUp a second time. LevelUp begins by setting UIEventReject to true, so I do not want a stray repeat call from a sequence that is supposed to be over.

The sweep effect has to appear in both endings. Today it sits inside the coroutine's branch for row 0, together with its sound, so a jump would lose it. I move it into PlaySweepEffect and call that from both places. The placement stays the same: with 7 rewards in the first entry and maxPerLine 5, the integer division gives 1 and the effect sits at -155 - 90 = -245, exactly as in the present branch. The explanation of that offset moves along with the calculation.

There is a narrow window where the second press arrives after row 0 has already played its effect but before the rank-up step. Without protection the sound and the effect object would both be doubled. _isEffShown covers this: the first call sets it and later calls return. The same early return handles an empty _sweepList, where the coroutine never reaches the row 0 branch and the jump would otherwise index into an empty list.

The scroll position needs some care. Setting the bar to 1 would be the shortest answer, but the steps are shares of _maxHeight and need not add up to 1, so the jump could rest somewhere else than the run does. I add up _scrollHeight from the last index down to 1 and divide by _maxHeight, clamped to the bar's range. Take three rows with entries 1 and 2 both 200 and a _maxHeight of 500: the total is 400 and the bar goes to 0.8. This assumes the bar starts at 0, which is probably so for a freshly laid out list, but it is worth checking in the scene. With one row or none the total is 0 and the bar is left alone.

A scroll animation may also be in flight when the press comes. SetValue is probably its update callback, and one more call after the jump would pull the list back to a middle position. Cancelling the tween through the tween library is possible, but destroying a component normally takes effect only at the end of the frame, so a late update could still slip through. A flag checked in SetValue closes that hole regardless of ordering. The jump writes to _scrollBar.value directly, so its own placement is not blocked by _isJumpEnd.

The opened look is applied again during the jump. Between the two presses the coroutine may have called BoxOpen on further rows, and such a row may be part way through its animation. I split the existing loop out of SkipEnemySweep into ShowAllItem so both presses use the same code, and the loop body itself needs no change. Whether an animation in EnemySweeper keeps running after that is a question the present skip already faces.

A press can also come when there is nothing left to finish. FinishEnemySweep returns at once if _levelUpCheck is set, since the end of the sequence and closing both go through LevelUp, as the comment on that field says. This way a late press neither replays the effect nor disturbs a list that the player has begun to scroll. Calling LevelUp as the last step of the jump lowers the mask and brings up any rank-up popup without the usual pause.

To compare a whole case, take ten rewards and two presses in quick succession near the start. Under the present lines the second press sets _isSkip to true and _waitTime to 0.1 again, both unchanged, and the remaining rows each still wait at least 0.1 before opening. Under the new lines the second press finds _isSkip true, stops the coroutine, and within that same call shows all items, moves the bar, plays the effect and runs LevelUp.

Tests should pin down that one press leaves the coroutine running with _waitTime at 0.1, that two presses give exactly one sweep effect object and one LevelUp, and that this also holds when the second press falls in the final pause. A further case should call SetValue after the jump and expect the bar not to move. Callers reach the popup through SetEnemySweep( stamina ), whose signature stays as it is, so they need no change.

@@ -2,7 +2,8 @@
  * Plays the sweep result sequence. SetEnemySweep lays out a bonus header and one EnemySweeper row
  * per raid reward. StartEnemySweep then opens the rows' boxes one by one, scrolls the list and
  * ends with LevelUp. SkipEnemySweep shortens the remaining waits and shows every box's item at
- * once. Closing the popup also calls LevelUp, whose flag lets the rank-up popup appear once. In
+ * once; called a second time, it ends the sequence on the spot. Closing the popup also calls
+ * LevelUp, whose flag lets the rank-up popup appear once. In
  * the quest state, InitWindow also lists the event characters and their multipliers.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	/// </summary>
 	private bool _levelUpCheck = false;
 	private bool _isSkip = false;
+	/// <summary>
+	/// Set when a second skip jumps to the end; scroll updates arriving later are ignored.
+	/// </summary>
+	private bool _isJumpEnd = false;
+	/// <summary>
+	/// Set once the sweep effect has been played, so a jump during the final wait does not repeat it.
+	/// </summary>
+	private bool _isEffShown = false;
+	private Coroutine _sweepRoutine = null;
 	private int _stamina;
 
 	[SerializeField] private GameObject _frontMask = null;
@@ -114,7 +124,7 @@
 			_scroll.enabled = false;
 		}
 		
-		StartCoroutine( StartEnemySweep() );
+		_sweepRoutine = StartCoroutine( StartEnemySweep() );
 	}
 
 	public IEnumerator StartEnemySweep()
@@ -126,14 +136,10 @@
 		{
 			yield return new WaitForSeconds( _waitTime );
 			_sweepList[i].BoxOpen();
-			// The last row processed gets the sweep effect, placed 90 lower per full line of
-			// rewards: 7 rewards with maxPerLine 5 give -155 - 90 = -245.
+			// The last row processed gets the sweep effect.
 			if( i == 0 )
 			{
-				// スイープ演出
-				LanritecSndChannel.Instance.PlaySE( LanritecSndEnum.eName.se_ui_home_025 );	// ”ストンッ”っていう演出音
-				GameObject sweepObj = NGUITools.AddChild( _sweepList[i].gameObject,_sweepEffPref);
-				sweepObj.transform.localPosition = new Vector3( 0, -155 - ( 90 * (DataBattle.BattleRaid.raid_reward[i].reward_list.Count / _grid.maxPerLine )), 0 );
+				PlaySweepEffect();
 			}
 			else
 			{
@@ -166,13 +172,29 @@
 	
 	private void SetValue( float value )
 	{
+		// A scroll tween may still be running when the sequence is cut short.
+		if( _isJumpEnd )
+		{
+			return;
+		}
 		_scrollBar.value = value;
 	}
 	
 	public void SkipEnemySweep()
 	{
+		// The first skip only speeds up the remaining rows; the second one ends the sequence.
+		if( _isSkip )
+		{
+			FinishEnemySweep();
+			return;
+		}
 		_isSkip = true;
 		_waitTime = 0.1f;
+		ShowAllItem();
+	}
+
+	private void ShowAllItem()
+	{
 		for(int i = 0; i < _sweepList.Count; i++)
 		{
 			BoxOpen[] boxOpen = _sweepList[i].GetComponentsInChildren<BoxOpen>();
@@ -187,6 +209,47 @@
 				boxOpen[j].transform.FindChild("ItemBg").GetComponent<UISprite>().enabled = true;
 			}
 		}
+	}
+
+	private void FinishEnemySweep()
+	{
+		// Once LevelUp has run, the sequence is over or the popup is closing.
+		if( _levelUpCheck )
+		{
+			return;
+		}
+		StopCoroutine( _sweepRoutine );
+		_isJumpEnd = true;
+		ShowAllItem();
+
+		// Adds up the scroll steps of all rows; the row at index 0 makes no step.
+		float total = 0f;
+		for( int i = _sweepList.Count - 1; i > 0; i-- )
+		{
+			total += _scrollHeight[i];
+		}
+		if( total > 0f )
+		{
+			_scrollBar.value = Mathf.Clamp01( total / _maxHeight );
+		}
+
+		PlaySweepEffect();
+		LevelUp();
+	}
+
+	private void PlaySweepEffect()
+	{
+		if( _isEffShown || _sweepList.Count == 0 )
+		{
+			return;
+		}
+		_isEffShown = true;
+		// スイープ演出
+		LanritecSndChannel.Instance.PlaySE( LanritecSndEnum.eName.se_ui_home_025 );	// ”ストンッ”っていう演出音
+		GameObject sweepObj = NGUITools.AddChild( _sweepList[0].gameObject,_sweepEffPref);
+		// Placed 90 lower per full line of rewards: 7 rewards with maxPerLine 5 give
+		// -155 - 90 = -245.
+		sweepObj.transform.localPosition = new Vector3( 0, -155 - ( 90 * (DataBattle.BattleRaid.raid_reward[0].reward_list.Count / _grid.maxPerLine )), 0 );
 	}
 
 	public void LevelUp()
